When someone edits a job posting and the form comes back after a submit instead of leaving the page, the page no longer knows which position is being edited. Submitting again then creates a second posting instead of updating the first. The form should keep working on the same position however many times it is submitted. Adding a new position should behave as it does today.

The id of the position being edited travels in a `HiddenField` that `Page_Load` builds by hand, and both places that build it sit inside `if (!IsPostBack)`. A control added at run time exists only for the request that adds it, so the first page carries `Postitionidinput` but any page rendered in answer to a post does not. The submit handler takes its id solely from `Request.Form["Postitionidinput"]`, and a non-positive id sends it to the insert branch. The text boxes most likely still show the edited values at that point, so nothing tells the user that the form has turned into an add form.

Take a request with `PositionID=12`. Today the first page holds `Postitionidinput` with 12, and the first submit gets `jid` 12. If that response shows the form again, the field is gone. The next submit reads a missing form value, which `DataConverter.CLng` presumably turns into 0, as add mode already depends on, and a new record is inserted. With the field rebuilt on each request, the first post carries 12, the page it renders carries 12 again, and the second submit still gets 12. For a request without `PositionID`, the first page holds `Postitionid` with 0, a post finds no `Postitionidinput`, and the id stays 0 every time, so adding still inserts.

I want one answer to the question of which position this request is about, used by both `Page_Load` and the submit handler. On a first load that is the query string; on a postback it is the posted field. Reading the query string on postbacks too would be shorter, but it relies on the form's action keeping the query string, and it would move the handler away from the value it trusts now. Keeping the id in view state would also work, yet it would introduce a second carrier beside a field that already does the job once it is always present.

Creating the control in `Page_Load` is early enough on a postback: ASP.NET makes a second pass over posted data after the load stage for controls that were added there, and that pass gives the field the same value I have already set. Both field names stay as they are, with `Postitionid` for 0 and `Postitionidinput` for anything else, so forms already open in a browser still submit correctly. A negative id keeps its present treatment: it goes out in `Postitionidinput`, and the handler still takes the insert branch for it. The titles and the loading of the record stay under the first-load check, because running them on a postback would overwrite what the user has typed. The comment saying the field is created only on the first request becomes false and has to go.

A test should load the page with a positive `PositionID`, post it, and check that the rendered response still contains `Postitionidinput` with that id; posting that response again should reach the update branch. A second case should start without a `PositionID` and confirm that the response to a post contains no `Postitionidinput`, so that adding never slips into editing.

@@ -42,18 +42,21 @@
             LblUserName.Text = muser.UserName;
         }
 
+        int jid = GetPositionID();
+        // A control added at run time lasts for one request only, so the hidden field is created
+        // on postbacks too. Otherwise a form shown again after a submit would lose the id and
+        // the next submit would insert a new record.
+        HiddenField hf = new HiddenField();
+        hf.ID = jid == 0 ? "Postitionid" : "Postitionidinput";
+        hf.Value = jid.ToString();
+        form1.Controls.Add(hf);
+
         if (!IsPostBack)
         {
-            int jid = DataConverter.CLng(Request.QueryString["PositionID"]);
             if (jid == 0)
             {
                 txtTitle.Text = "添加职位";
                 Label1.Text = "添加职位";
-                HiddenField hf = new HiddenField();
-                hf.ID = "Postitionid";
-                hf.Value = "0";
-                form1.Controls.Add(hf);
-
             }
             else
             {
@@ -66,18 +69,22 @@
                 Jinfo.Text = minfo.Jinfo;
                 Jadd.Text = minfo.Jadd;
                 Jendtime.Text = minfo.Jendtime.ToString();
-                // The hidden field is created only on the first request, so the submit handler
-                // reads its value from Request.Form rather than from a control.
-                HiddenField hf = new HiddenField();
-                hf.ID = "Postitionidinput";
-                hf.Value = jid.ToString();
-                form1.Controls.Add(hf);
             }
         }
     }
+    // Id of the position this request works on, 0 when adding. The first load takes it from the
+    // query string; a postback takes it from the hidden field that the form sent back.
+    private int GetPositionID()
+    {
+        if (IsPostBack)
+        {
+            return DataConverter.CLng(Request.Form["Postitionidinput"]);
+        }
+        return DataConverter.CLng(Request.QueryString["PositionID"]);
+    }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
-        int jid = DataConverter.CLng(Request.Form["Postitionidinput"]);
+        int jid = GetPositionID();
         // A non-positive id takes the insert branch, which always creates a new record with Jid 0.
         if (jid > 0)
         {
